The filter for the inquiry bill list is harder to maintain than it should be. The start and end rule for the inquire date is written out in full, then written out again for the quote deadline, and the same search values are looked up by name over and over within one condition. A correction to the date rule can easily reach one range and miss the other. State the date rule once for both ranges, and have each check read its search text once. Exactly the same bills must stay in the list as today.

FilterItem decides, row by row, whether an inquiry bill stays in the list. Its checks are sound, but they are written at length. The inquire date block and the quote deadline block have the same shape: skip when the bill has no date, reject when the day is before the start text, reject when the day is after the end text. Only the property and the two search names differ.

That repetition is the real weakness. Several decisions are buried in it: both bounds are inclusive, only the date part counts, a bill without a date passes, and empty search text means no bound. Each of these is now stated twice in code. Someone who adjusts one comparison has to remember its twin, and a slip would leave two date filters on the same screen behaving differently.

The second awkwardness is the lookup by name. Each bound calls GetUsingSearchValue once to see whether there is text and again to parse it. The title, status and product checks each name their key three times, and the product check does so twice inside lambdas that run line by line until a product matches. A mistyped key in one of those places would be hard to spot, because the condition would still look right.

I put the date rule in one private method, IsWithinSearchDates, which takes the nullable date and the names of the start and end values. Passing names rather than the texts themselves keeps the calls short, and it lets the method read the end value only when it gets that far. For title, status and product name a local variable is enough, since each of those conditions has its own shape and a shared method would only hide it.

The order of work inside the method matters. Today a bill without a date never reaches DateTime.Parse, so unreadable text does no harm for that row. A bill already rejected by its start bound never has its end text parsed either. I keep both properties by returning true for a null date first, then checking the start, then the end. Parsing both bounds up front would look tidier, but it could throw for rows that pass through quietly now.

Take a bill with an InquireDate of 5 March 2024 at 17:30, and "2024-03-05" as both DateStart and DateEnd. The present lines compare 5 March with 5 March; neither the less-than nor the greater-than holds, so the bill is not rejected. The new method makes the same two comparisons on the Date parts and returns true, so the check lets it through. With an InquireDate of 6 March at 00:10 and the same bounds, the greater-than against DateEnd holds, and both forms reject the bill.

For the deadline, take a bill whose QuoteDeadlineDate is null while DeadlineDateEnd holds "2024-01-01". The present block is skipped altogether and the bill carries on to the product check. In the new form the method returns true at once, the negated condition is false, and the bill carries on in the same way. With text such as "abc" in DateStart and a bill that has an inquire date, DateTime.Parse still throws, as it does today. Turning that into a lenient parse would be a change of behaviour, and it does not belong in a tidy-up.

In the product check it is tempting to fold the two Any calls into one that tests ProdName or ProdCustomNo on each line. I leave them as two. At present ProdCustomNo is looked at only when no product name matches at all, whereas a single pass would touch it on any line that comes before the match. The result is probably the same, but that rests on how CompareContains treats a missing value, and there is nothing to gain that would justify relying on it. Only the repeated lookup goes away.

The status check keeps its outer test for empty text and its two comparisons against "有报价" and "无报价", now made on one local. Those strings are left alone because they have to match the values the status choice supplies. The signature of FilterItem does not change, and the new method is private, so callers should notice nothing. The one assumption is that GetUsingSearchValue simply returns the current value and does not change between two calls for the same row; that is probably so, since the present conditions already depend on it when they test the text and then parse it.

A test should pin the date rule for both ranges: a time late on the end day is kept, the day before the start and the day after the end are rejected, a missing date is kept whatever the bounds say, and a range with only one end filled in limits only that side. It is also worth setting the deadline names and the inquire names to different days in one case, because the likeliest mistake here is passing the wrong pair of names. One case where only ProdCustomNo matches would cover the product check.

@@ -288,68 +288,66 @@
 
             // One text box searches both title and bill number: a row passes if either contains
             // the text according to CompareContains.
-            if (GetUsingSearchValue("BillTitle").IsNotNullOrEmpty()
-                && !inquire.BillTitle.CompareContains(GetUsingSearchValue("BillTitle"))
-                && !inquire.BillNo.CompareContains(GetUsingSearchValue("BillTitle")))
+            var titleText = GetUsingSearchValue("BillTitle");
+            if (titleText.IsNotNullOrEmpty()
+                && !inquire.BillTitle.CompareContains(titleText)
+                && !inquire.BillNo.CompareContains(titleText))
             {
                 return false;
             }
 
             // Uses SubordinateInfosCount: "有报价" keeps rows with at least one quote, and "无报价"
             // keeps rows with none.
-            if (GetUsingSearchValue("BillStatus").IsNotNullOrEmpty())
-            {
-                if (GetUsingSearchValue("BillStatus") == "有报价" && inquire.SubordinateInfosCount == 0)
+            var billStatus = GetUsingSearchValue("BillStatus");
+            if (billStatus.IsNotNullOrEmpty())
+            {
+                if (billStatus == "有报价" && inquire.SubordinateInfosCount == 0)
                     return false;
 
-                if (GetUsingSearchValue("BillStatus") == "无报价" && inquire.SubordinateInfosCount != 0)
+                if (billStatus == "无报价" && inquire.SubordinateInfosCount != 0)
                     return false;
             }
 
             // Bounds are inclusive and compare dates only, so a start and end on the same day keep
             // a bill from any hour of that day. A bill without InquireDate passes both bounds.
             // Search text that DateTime.Parse cannot read throws here.
-            if (inquire.InquireDate != null)
-            {
-                if (GetUsingSearchValue("DateStart").IsNotNullOrEmpty()
-                    && inquire.InquireDate.Value.Date < DateTime.Parse(GetUsingSearchValue("DateStart")).Date)
-                {
-                    return false;
-                }
-
-                if (GetUsingSearchValue("DateEnd").IsNotNullOrEmpty()
-                    && inquire.InquireDate.Value.Date > DateTime.Parse(GetUsingSearchValue("DateEnd")).Date)
-                {
-                    return false;
-                }
-            }
-
-            if (inquire.QuoteDeadlineDate != null)
-            {
-                // Applies the same inclusive whole-day rule to the quote deadline; a bill without
-                // a deadline is never excluded by these bounds.
-                if (GetUsingSearchValue("DeadlineDateStart").IsNotNullOrEmpty()
-                    && inquire.QuoteDeadlineDate.Value.Date < DateTime.Parse(GetUsingSearchValue("DeadlineDateStart")).Date)
-                {
-                    return false;
-                }
-
-                if (GetUsingSearchValue("DeadlineDateEnd").IsNotNullOrEmpty()
-                    && inquire.QuoteDeadlineDate.Value.Date > DateTime.Parse(GetUsingSearchValue("DeadlineDateEnd")).Date)
-                {
-                    return false;
-                }
-            }
-            if (GetUsingSearchValue("ProdName").IsNotNullOrEmpty())
+            if (!IsWithinSearchDates(inquire.InquireDate, "DateStart", "DateEnd"))
+                return false;
+
+            // Applies the same inclusive whole-day rule to the quote deadline; a bill without
+            // a deadline is never excluded by these bounds.
+            if (!IsWithinSearchDates(inquire.QuoteDeadlineDate, "DeadlineDateStart", "DeadlineDateEnd"))
+                return false;
+
+            var prodText = GetUsingSearchValue("ProdName");
+            if (prodText.IsNotNullOrEmpty())
             {
                 // Keeps the bill when any product line contains the text in ProdName or
                 // ProdCustomNo; a bill with no product lines fails whenever this text is set.
-                if (!inquire.ProdInfos.Any(x => x.ProdName.CompareContains(GetUsingSearchValue("ProdName")))
-                    && !inquire.ProdInfos.Any(x => x.ProdCustomNo.CompareContains(GetUsingSearchValue("ProdName"))))
+                if (!inquire.ProdInfos.Any(x => x.ProdName.CompareContains(prodText))
+                    && !inquire.ProdInfos.Any(x => x.ProdCustomNo.CompareContains(prodText)))
                 {
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断日期是否在查询条件给定的起止日期之内（含起止当天），没有日期时视为符合
+        /// </summary>
+        private bool IsWithinSearchDates(DateTime? date, string startName, string endName)
+        {
+            if (date == null) return true;
+
+            var start = GetUsingSearchValue(startName);
+            if (start.IsNotNullOrEmpty() && date.Value.Date < DateTime.Parse(start).Date)
+                return false;
+
+            var end = GetUsingSearchValue(endName);
+            if (end.IsNotNullOrEmpty() && date.Value.Date > DateTime.Parse(end).Date)
+                return false;
+
             return true;
         }
 
